When a changed cross-model instance points at a linked model that has no sub-index, only the model asset in the flat scene loses its stored version. The objects inside it keep theirs and can pass as unchanged. They should be invalidated too, at any depth.

InvalidateLinkedModel tries the linked model's sub-index first and searches the flat scene only when no index matches. In that search it clears the first object whose ObjectId equals ReferenceAssetId and returns at once. The summary of ClearContainedVersions says the indexed route is meant to invalidate the whole subtree of the linked model. So the same change on the Zalsavex side has a much narrower effect just because the model has no index. The contained objects keep a version that probably makes a later comparison treat them as up to date.

The flat list has no nested structure to recurse into, but each object carries a ParentObjectId, so I can start from the model id and collect what sits below it. I don't want to assume that parents come before children in the list, so one pass is not enough. Scanning again for every object found would be quadratic on a large scene. Instead I keep a set of contained ids and repeat full passes until the set stops growing, which costs roughly one pass per level of depth. This relies on contained objects being linked to the model asset by parent ids, which is probably so but should be checked against real scenes.

Take a flat scene listing wall W with parent L, level L with parent M, then model M, all with non-empty versions, and an instance referencing M. Today M's version becomes Guid.Empty while L and W keep theirs. With the new behaviour M is cleared first, the first pass clears L, the second clears W, and the third adds nothing and ends the loop. If M is not in the list at all, nothing is cleared, as now.

An empty parent id must never count as a match: a contained object with an empty ObjectId puts Guid.Empty in the set, and unrelated root objects would then be swept in. A parent cycle is harmless, because the set can only grow to the number of distinct ids and clearing twice changes nothing. Tests should pin down the child-before-parent order, an unrelated object keeping its version, the empty-id case and a cycle that ends. The comment about clearing just the first object has to change as well.

@@ -139,7 +139,7 @@
             DomainAssetInstance instance)
         {
             // The linked model sub-index is tried first. Only when no index matches is the flat
-            // scene searched, and just the first object with that id is cleared.
+            // scene searched: the first object with that id is cleared, then everything below it.
             if (instance.ReferenceAssetId == Guid.Empty)
             {
                 return;
@@ -157,6 +157,7 @@
                 if (domainObject.ObjectId == instance.ReferenceAssetId)
                 {
                     ClearVersion(domainObject);
+                    ClearDescendantVersions(flatSceneState, instance.ReferenceAssetId);
                     return;
                 }
             }
@@ -188,6 +189,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Clears every object below the given asset by following parent ids in the flat scene.
+        /// Passes repeat until no new id turns up, so the list may hold children before parents.
+        /// </summary>
+        private static void ClearDescendantVersions(IReadOnlyList<DomainObject> flatSceneState,
+            Guid assetId)
+        {
+            HashSet<Guid> containedIds = new() { assetId };
+            int previousCount;
+            do
+            {
+                previousCount = containedIds.Count;
+                foreach (DomainObject domainObject in flatSceneState)
+                {
+                    // An empty parent id marks no container, even if a contained object has an
+                    // empty id itself.
+                    if (domainObject.ParentObjectId is Guid parentId && parentId != Guid.Empty
+                        && containedIds.Contains(parentId))
+                    {
+                        ClearVersion(domainObject);
+                        containedIds.Add(domainObject.ObjectId);
+                    }
+                }
+            }
+            while (containedIds.Count > previousCount);
         }
 
         /// <summary>
